If the client's orders can't be read (the loyalty call fails, or a row can't be built), the order history page never takes its loading overlay off. The back arrow and the bottom menu stay disabled, and the exception escapes from the page's appearance handler. The client is stuck with a spinner and may lose the app.

A failed load should unlock the page and tell the client, in Portuguese like the rest of the app, that the history couldn't be loaded. It should offer another try. A load that finishes after the client has left the page, or after a newer load began, must not change the page or pop an alert on top of another screen.

Today every appearance of the page calls EnableLoadingOverlay, which shows Loading_Border, starts the spinner and disables the back arrow and the five menu buttons. It then awaits LoadOrders. LoadOrders reads the orders on a thread pool thread through ApplicationManager.Instance.LoyaltyManager.GetClientOrders(), projects each one into a row, and dispatches to the UI thread. There it sets the collection, toggles OrdersHeader and NoOrders_Label, and calls TurnOffLoadingOverlay. That dispatch is the only way the overlay ever comes off and the controls come back.

Nothing in that path handles failure. GetClientOrders may throw, for example because of a network or server problem in the loyalty manager. The projection may also throw: the date is formatted with ToString("dd/MM/yyyy") and the total goes through UnifiedUtils.GetCurrencyString. Either way the exception comes out of the awaited Task.Run or the ToList, before the dispatch is queued. It then travels up into OnAppearing, which is async void. Probably nothing above catches it. The best case is that the page stays behind the overlay with every way out disabled. The likely case is that the app goes down. On a page reached from the profile screen, that is a poor answer to a transient error.

Here is one example. Suppose the loyalty call returns three orders. The current code and the new code both show the header, hide the no-orders label and take the overlay off. Now suppose the call throws. The current code leaves Loading_Border visible and Back_Arrow.IsEnabled false. The new code clears the list, hides both the header and the no-orders label, and takes the overlay off, so the back arrow and menu work again. It then shows an alert with "Tentar novamente" and "Fechar". If the client chooses "Tentar novamente", the overlay goes back on and a fresh load starts. If the client chooses "Fechar", the page stays open and usable, with an empty list.

I hide NoOrders_Label on failure on purpose. That label claims the client has no orders, which would be false when we simply couldn't read them. An empty, unlabelled list plus the alert is honest. I also set ItemsSource to null, so a previous successful result doesn't linger next to an error message. The UI text is in Portuguese because the currency is formatted for "pt-PT" and the app clearly targets that audience.

I use DisplayAlert with accept and cancel buttons instead of adding an error panel. An error panel would need new elements in the page's XAML. DisplayAlert is already available on ContentPage, returns a bool for the choice, and needs no layout work. The retry simply reuses what exists: EnableLoadingOverlay and then LoadOrders, the same two calls OnAppearing makes. Because LoadOrders catches its own failures, a retry that fails again shows the alert again instead of escaping. The retry path is awaited inside an async lambda given to Dispatcher.Dispatch. That becomes an async void, which matches the handlers already in this class. It is safe here because the only thing it awaits cannot throw out of it.

The second weakness shows up once failures raise an alert. There is no notion of which load is current. The back arrow and menu are disabled during a load, but the system back gesture is not. So the page can disappear while LoadOrders is still waiting on the thread pool. Today a late success just writes the list into a hidden page, which is harmless. A late failure would now pop an alert over whatever screen the client went to, which is not harmless. Also, if the page reappears quickly, two loads can run side by side, and the older, slower one could overwrite the newer result.

To handle this, I add an int counter on the page. LoadOrders takes a new value from it at the start. Both the success dispatch and the failure dispatch compare their captured value with the current counter and do nothing if they differ. OnDisappearing also bumps the counter, so any load still in flight from the last appearance becomes stale the moment the page is left. ShowLoadError captures the counter before it awaits the alert and checks it again before retrying. If the page was left while the alert was open, no new load starts on a page the client isn't looking at.

All reads and writes of the counter happen on the UI thread. OnAppearing and OnDisappearing run there, the increment in LoadOrders runs before its first await, and the comparisons run inside Dispatcher.Dispatch. So a plain int with no locking is enough.

There are edge cases around the stale-load rule. Suppose a load succeeds after the page disappeared. It now skips TurnOffLoadingOverlay, so the hidden page keeps its overlay. That matches what the class comment already says about handlers that leave the page: the overlay stays on until the page appears again. OnAppearing then starts a new load, which takes it off. Suppose instead a retry is started and the page then disappears. The retried load becomes stale through the same counter and does nothing.

The catch is a plain catch (Exception). Any failure in reading or shaping the orders should lead to the same outcome, and there is nothing more specific to recover from. The try block covers the Task.Run, the projection and the queueing of the success dispatch. The assignments inside that dispatch run later, outside the try, but they only touch the page's own controls.

Some comments must follow the code. The class header says LoadOrders takes the overlay off once the list is set. That stays true, but it also comes off on failure now, and stale loads leave the page alone. The summary of LoadOrders gains the error case. The existing comment about the header and the no-orders label never showing together still holds, since on failure neither shows.

A test should pin down several behaviours. First, a loyalty manager that throws leaves the back arrow and menu enabled, with the overlay hidden, and shows the alert. Second, accepting the alert re-enables the overlay and calls GetClientOrders again. Third, declining leaves an empty list with both OrdersHeader and NoOrders_Label hidden. Fourth, a load whose result arrives after OnDisappearing changes neither the list nor the overlay, and shows no alert. Finally, the normal cases with three orders and with zero orders still give the same header and label states as before.

@@ -1,8 +1,10 @@
 /*
  * Profile's order history: the client's orders from the loyalty manager, with a back arrow and the
  * bottom menu. Every appearance turns on the overlay, which also disables the back arrow and the
- * menu, and LoadOrders takes it off on the UI thread once the list is set. Handlers that leave the
- * page leave the overlay on until it appears again.
+ * menu, and LoadOrders takes it off on the UI thread once the list is set, or once the orders
+ * can't be read, in which case the client is offered another try. A load that ends after a newer
+ * one started or after the page disappeared leaves the page alone. Handlers that leave the page
+ * leave the overlay on until it appears again.
  */
 using SelsaRio.Core;
 using WinRestBooking.Unified;
@@ -11,29 +13,53 @@
 
 public partial class ProfileOrderHistoryPage : ContentPage
 {
+    // Bumped by every load and whenever the page disappears, so a load that finishes after a newer
+    // load started or after the page was left changes nothing.
+    int loadVersion;
+
     /// <summary>
     /// The orders the client placed through the app (number, store, date, total), or the "no
-    /// orders" text when there are none.
+    /// orders" text when there are none, or an error with another try when they can't be read.
     /// </summary>
     async Task LoadOrders()
     {
-        // Orders are read on a thread pool thread and each becomes a row with the date as
-        // dd/MM/yyyy and the total as "pt-PT" currency; ToList runs the projection once, so Count
-        // below reads a list.
-        var orders = (await Task.Run(() => ApplicationManager.Instance.LoyaltyManager.GetClientOrders()))
-            .Select(order => new { order.Number, order.StoreName, Date = order.Date.ToString("dd/MM/yyyy"), Total = UnifiedUtils.GetCurrencyString(order.Total, "pt-PT") })
-            .ToList();
+        var version = ++loadVersion;
 
-        // The controls are changed through the Dispatcher so these updates run on the UI thread.
-        Dispatcher.Dispatch(() =>
+        try
         {
-            Orders_CollectionView.ItemsSource = orders;
-            // Header and no-orders label never show together: with 3 orders only the header shows,
-            // with 0 only the label.
-            OrdersHeader.IsVisible = orders.Count > 0;
-            NoOrders_Label.IsVisible = orders.Count == 0;
-            TurnOffLoadingOverlay();
-        });
+            // Orders are read on a thread pool thread and each becomes a row with the date as
+            // dd/MM/yyyy and the total as "pt-PT" currency; ToList runs the projection once, so
+            // Count below reads a list.
+            var orders = (await Task.Run(() => ApplicationManager.Instance.LoyaltyManager.GetClientOrders()))
+                .Select(order => new { order.Number, order.StoreName, Date = order.Date.ToString("dd/MM/yyyy"), Total = UnifiedUtils.GetCurrencyString(order.Total, "pt-PT") })
+                .ToList();
+
+            // The controls are changed through the Dispatcher so these updates run on the UI thread.
+            Dispatcher.Dispatch(() =>
+            {
+                if (version != loadVersion)
+                    return;
+
+                Orders_CollectionView.ItemsSource = orders;
+                // Header and no-orders label never show together: with 3 orders only the header
+                // shows, with 0 only the label.
+                OrdersHeader.IsVisible = orders.Count > 0;
+                NoOrders_Label.IsVisible = orders.Count == 0;
+                TurnOffLoadingOverlay();
+            });
+        }
+        catch (Exception)
+        {
+            // Without this the overlay would stay on and the back arrow and the menu would stay
+            // disabled for as long as the page is shown.
+            Dispatcher.Dispatch(async () =>
+            {
+                if (version != loadVersion)
+                    return;
+
+                await ShowLoadError();
+            });
+        }
     }
 
     private void EnableLoadingOverlay()
@@ -48,6 +74,30 @@
         Loading_Border.IsVisible = false;
         Loading.IsRunning = false;
         EnableControls();
+    }
+
+    /// <summary>
+    /// Used when the orders can't be read: the list stays empty with neither the header nor the
+    /// "no orders" text, the overlay comes off so the back arrow and the menu work again, and the
+    /// client can ask for another try.
+    /// </summary>
+    async Task ShowLoadError()
+    {
+        var version = loadVersion;
+
+        Orders_CollectionView.ItemsSource = null;
+        OrdersHeader.IsVisible = false;
+        NoOrders_Label.IsVisible = false;
+        TurnOffLoadingOverlay();
+
+        var retry = await DisplayAlert("Erro", "Não foi possível carregar o histórico de encomendas.", "Tentar novamente", "Fechar");
+
+        // The client may have left the page while the alert was open.
+        if (!retry || version != loadVersion)
+            return;
+
+        EnableLoadingOverlay();
+        await LoadOrders();
     }
 
     void DisableControls()
@@ -111,6 +161,14 @@
         await LoadOrders();
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A load still running for this appearance no longer touches the page or shows its error.
+        loadVersion++;
+    }
+
     public ProfileOrderHistoryPage()
     {
         InitializeComponent();
